The world test seeds Unity's random generator before each load, and its comment says a fixed seed makes each run reproducible, but nothing checks that. If anything draws random numbers between the reseed and level generation, the same seed gives a different world on each run. The per-seed checks would still pass, so a failure could not be replayed, and the "hard-only barrier appeared at least once" result would mean little. For every difficulty and seed, the test should load the level a second time with the same seed and confirm that the layout matches.

The theory loads each level twenty times, ten seeds on Easy and ten on Hard. Before every load it calls `Random.InitState(seed)`, sets `Score.Level`, calls `PlayGame()` and waits two frames with `Player.Frames(2)`. It then checks the layout: scene name, finish depth, road depths, the coin slots, the maximum score, the three life windows, the hero spawn, the land kinds and the barrier kinds. Each check is a property that should hold for any seed. The comment above `Random.InitState` says a fixed seed makes each run reproducible, yet no line relies on that. If the seed stopped mattering, every assertion would still pass.

That is a real gap, because the fixed seeds are the test's only reason to exist in that form. The seed is applied before the scene loads, and the generator probably runs a frame or two later. If some other component draws from `UnityEngine.Random` in that window, the layout no longer follows from the seed. A failure on, say, seed 7 of Hard could then not be reproduced by rerunning that seed. The final `Assert.Contains(true, seenOnHard)` also leans on this: its comment says one run alone can't decide whether the hard-only barrier appears, which assumes the ten seeds give ten fixed, repeatable worlds.

I want the test itself to show that the layout is reproducible. Inside the seed loop, after the existing checks, it should load the same level with the same seed and difficulty a second time and compare what the seed decides. That means the depths of gold coins, silver coins and lives, and for each barrier kind its name and depths. Road depths, the finish and the spawn are fixed by the level length, so they add nothing to a comparison of random choices.

To avoid writing the seeding and loading sequence twice, I move it into a small instance method, `Load(level, seed)`. It seeds, sets the level on `GameManager.instance.Score`, calls `PlayGame()` and waits two frames. The two comments about the fixed seed and the two frames move with it, so they stay true. It is an instance method, not static like `Names`, because `Player` and probably `Depths` come from the `GameTest` base class, and I don't want to assume they are static. The loop keeps setting `manager.Settings.Difficulty` itself before calling `Load`, because the difficulty belongs to the run, not to the seeding.

For the comparison, a second method, `Layout()`, builds one string. It has a line for `GoldCoin(Clone)`, `SilverCoin(Clone)` and `LiveItem(Clone)`, then a line for every distinct barrier name from `Names("Barrier")` in default string order. Each line is the name followed by its depths from `Depths`, joined with spaces. A string is a deliberately plain choice. `Assert.Equal` on two strings reports the first point where they differ, and when the seed stops mattering that points straight at the kind that moved.

The other option the code suggests is to compare only `gold` and `silver`, which are already in hand. I reject it. Barrier placement is the thing the test calls random on Hard, so leaving it out would skip the part that most needs the guarantee. Lives are also placed randomly within their windows. Using `Names` for the barrier kinds keeps the description as open as the existing subset check, with no fixed list of barrier numbers. I assume `Depths` works for barrier clones the same way it does for coins and roads. It is called by object name everywhere, so this is probably safe.

The layout is captured at the end of the loop body, after the hard-barrier bookkeeping, and no frames pass between the checks and that capture, so it describes the world that was just checked. The reload then replaces the world. The next iteration reloads anyway, so no check sees a stale scene. Depths come back sorted, which the road assertion already depends on, so the same world always gives the same string. The barrier names are sorted explicitly, because `FindObjectsOfType` order is not something to rely on.

Take level 3, where `end` is 130. Today a run with seed 1 on Easy loads once. It checks that the 65 coin slots from 1.5 to 129.5 are covered once each by gold and silver, and it moves on. Two loads of seed 1 could split those 65 slots differently and nobody would know. After the change, the same iteration loads seed 1 on Easy twice. If the second load puts one of those coins in the other colour, or puts a life at a different depth inside its window, the layout strings differ and the test fails on that seed and difficulty. The number of loads per theory case goes from 20 to 40. That cost is acceptable for a check that makes the other dozen or so assertions per run worth trusting.

Nothing else loosens. Every existing assertion still runs once per seed and difficulty, against the first load, in the same order. The Easy assertion that the hard-only barrier is absent and the Hard bookkeeping into `seenOnHard` stay exactly as they are. The header comment has to mention the second load, because it lists what the test checks, and I update it to say so.

Edge cases: on the Water level there is no land, but land is not part of the layout, so that changes nothing. A level where a barrier kind is absent in one load and present in the next gives different line sets, which is the failure I want. What the test now pins down is that a seed fully determines coins, lives and barriers for a given level and difficulty.

@@ -1,8 +1,9 @@
 /*
  * Loads each level in play mode with Easy and then Hard, under ten fixed random seeds each, and
  * checks the generated world: scene name, finish position, road and coin spacing, score maximum,
- * life pickups, player spawn, land pieces and barrier kinds. Hard runs only record whether the
- * hard-only barrier appeared, and the test asserts it did at least once.
+ * life pickups, player spawn, land pieces and barrier kinds, then loads the same seed again and
+ * checks that it lays out the same world. Hard runs only record whether the hard-only barrier
+ * appeared, and the test asserts it did at least once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,29 @@
         private static string[] Names(string prefix)
         {
             return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.StartsWith(prefix)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Seeds the random generator, starts the level and waits for the scene to spawn.
+        /// </summary>
+        private void Load(int level, int seed)
+        {
+            // A fixed seed makes each run reproducible.
+            Random.InitState(seed);
+            GameManager.instance.Score.Level = level;
+            GameManager.instance.PlayGame();
+            // Two frames give the scene time to load and spawn before the checks.
+            Player.Frames(2);
+        }
+
+        /// <summary>
+        /// Describes what the seed decides, the depths of coins, lives and each barrier kind, as
+        /// one string, so two loads of a level can be compared.
+        /// </summary>
+        private string Layout()
+        {
+            var names = new[] { "GoldCoin(Clone)", "SilverCoin(Clone)", "LiveItem(Clone)" }.Concat(Names("Barrier").OrderBy(n => n));
+            return string.Join("\n", names.Select(n => n + ": " + string.Join(" ", Depths(n))));
         }
 
         [Theory]
@@ -43,12 +67,7 @@
                 foreach (var seed in Enumerable.Range(1, 10))
                 {
                     manager.Settings.Difficulty = difficulty;
-                    // A fixed seed makes each run reproducible.
-                    Random.InitState(seed);
-                    manager.Score.Level = level;
-                    manager.PlayGame();
-                    // Two frames give the scene time to load and spawn before the checks.
-                    Player.Frames(2);
+                    Load(level, seed);
 
                     Assert.Equal(world, Application.loadedLevelName);
                     Assert.Equal(end + 2, GameObject.FindGameObjectsWithTag(ItemTags.Finish).Single().transform.position.z);
@@ -81,6 +100,12 @@
                     {
                         seenOnHard.Add(hardBarrierShown);
                     }
+
+                    // The same seed and difficulty must lay out the same world again, or the
+                    // fixed seeds above prove nothing about a given layout.
+                    var layout = Layout();
+                    Load(level, seed);
+                    Assert.Equal(layout, Layout());
                 }
             }
             Assert.Contains(true, seenOnHard);
